The combined gearbox-and-adapter results hold both the highest output load torque and the rated output torque, but cannot say how the two relate. Anyone who wants to show how heavily the combination is loaded against its rating has to work that out alone, including missing values, a zero rating and rounding at the limit. Please let the results report the load as a share of the rating, and whether the rating is exceeded. A braking torque should optionally count when it is the larger load. An unknown rating must not look like a passed check. Existing values and equality stay as they are.

The class keeps CombinedMaxOutputLoadTorque and CombinedRatedOutputTorque next to each other as plain double? properties, and nothing in it relates one to the other. The information for a loading figure is therefore present, but the answer is left to whoever reads the object. The desktop frontend already copies the rated torque into its own model, and the printing code reads the load torque, so both halves of the ratio are in use without ever meeting.

Leaving the division to readers is awkward because it has traps. With a load of 120 and a rating of 0, a bare division of the two properties gives infinity, and a reader who first applies ?? 0 to a missing rating ends up in the same place. With a load of 100.0000000001 against a rating of 100, a bare greater-than says the rating is exceeded although the two differ only by calculation noise. Each reader would have to settle these cases again, and probably not all in the same way.

I put the answer on the results object as two methods: GetRatedOutputTorqueUtilization, which returns a fraction where 1.0 means loaded exactly to the rating, and IsRatedOutputTorqueExceeded, which gives the verdict. For a load of 120 and a rating of 100 they return 1.2 and true; for a load of 80 they return 0.8 and false. I keep a fraction rather than a percentage, since scaling and formatting belong to the display side.

Braking needs an option. The printing code compares CombinedMaxOutputLoadTorque with the Y value of a gearbox braking load point before it settles on the torque to print, and it keeps the load torque when that is greater. A utilization that ignored braking could disagree with the torque printed beside it. The braking torque is not held here, so both methods take it as an optional argument and use the larger of the two. With a load of 120, a rating of 100 and a braking torque of 150 the utilization is 1.5; with a braking torque of 90 it stays 1.2. If the load torque is missing, the braking torque alone counts. The values are compared with their signs as they arrive, on the assumption that callers pass positive magnitudes, as the name of the property and the plain comparison in printing suggest.

Missing data has to stay visible. When there is no load at all, or the rating is null, zero or negative, both methods return null. I considered a plain bool for the verdict, but false would then mean both "within the rating" and "nobody knows", and the second would read as a passed check. A bool? makes the caller decide what to do with the unknown case.

For the limit itself I use Compare.Double.IsEqual, the same comparison that equality relies on for the numeric values. A load that counts as equal to the rating is not reported as exceeding it, so the verdict and the equality check share one idea of sameness. I pass both torques as double?, which matches the declared types of the properties. The utilization is not rounded, so it may read a hair above 1.0 while the verdict is false; a caller that wants a yes or no should use the verdict and not compare the fraction itself.

I prefer methods to computed properties for two reasons. The braking argument needs a parameter, and a new public property could turn up in any place that walks the properties of this object, such as a serializer, which I would have to check first. Because the results follow entirely from stored values and the argument, equality and hashing need no new entries. The comments should say so, otherwise the next reader may take the omission for a mistake.

Tests should pin a load below, at and above the rating, a load that differs from the rating only within the comparison tolerance, and a null, zero and negative rating giving null from both methods. They should also cover braking torque above and below the load, and braking torque with no load torque.

@@ -3,7 +3,9 @@
  * inertia and eta, plus a thermal and a peak load point. All of them are set once in the
  * constructor. Equality compares each numeric value through Compare.Double.IsEqual and the two
  * load points through a default equality comparer, stopping at the first difference. GetHashCode
- * mixes the hashes of all ten values.
+ * mixes the hashes of all ten values. The output load torque can also be related to the rated
+ * output torque. That result is worked out on request from the stored values and takes no part in
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public SZDouble CombinedMaxOutputTorque { get; }
     public double? CombinedMaxOutputLoadTorque { get; }
+    /// <summary>
+    /// Reference for the rated torque utilization. Without a positive value no utilization is given.
+    /// </summary>
     public double? CombinedRatedOutputTorque { get; }
     public SZDouble CombinedMaxInputSpeed { get; }
     public double? CombinedMaxInputLoadSpeed { get; }
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Returns true only when all ten values match. Null or an object of another type returns false
-    /// before any value is compared.
+    /// before any value is compared. The rated torque utilization is not compared separately, because
+    /// it follows from values that are.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -145,4 +151,46 @@
 
         return hc.ToHashCode();
     }
+
+    /// <summary>
+    /// Returns the output load torque as a fraction of the rated output torque, where 1.0 means loaded
+    /// exactly to the rating. A braking torque counts instead of the load torque when it is larger.
+    /// Returns null when no load torque is known or the rating is missing or not positive.
+    /// </summary>
+    public double? GetRatedOutputTorqueUtilization(double? brakingOutputTorque = null)
+    {
+        if (!(CombinedRatedOutputTorque > 0))
+        {
+            return null;
+        }
+
+        return GetGoverningOutputTorque(brakingOutputTorque) / CombinedRatedOutputTorque;
+    }
+
+    /// <summary>
+    /// Tells whether the output load torque lies above the rated output torque. A load that
+    /// Compare.Double.IsEqual treats as equal to the rating does not exceed it. Returns null, not
+    /// false, when the utilization is unknown.
+    /// </summary>
+    public bool? IsRatedOutputTorqueExceeded(double? brakingOutputTorque = null)
+    {
+        if (GetRatedOutputTorqueUtilization(brakingOutputTorque) is null)
+        {
+            return null;
+        }
+
+        var outputTorque = GetGoverningOutputTorque(brakingOutputTorque);
+        return outputTorque > CombinedRatedOutputTorque
+               && !Compare.Double.IsEqual(outputTorque, CombinedRatedOutputTorque);
+    }
+
+    private double? GetGoverningOutputTorque(double? brakingOutputTorque)
+    {
+        if (CombinedMaxOutputLoadTorque is null || brakingOutputTorque > CombinedMaxOutputLoadTorque)
+        {
+            return brakingOutputTorque;
+        }
+
+        return CombinedMaxOutputLoadTorque;
+    }
 }
